The received join request frame does not reliably tell the player that nobody has asked to join. On first opening, the "no requests" notice can be switched on and then hidden again straight away, leaving a blank frame. A list holding only null entries also gives neither rows nor notice, and when there is no list at all, an old notice stays up. The notice should always agree with the list just drawn: on for no requests, off when there are some or no list exists. The first request and redraw should wait until the frame has finished starting up.

The frame has two jobs on opening: ask the guild inventory for the received list, and draw whatever list is already held. Both sit in OnEnable. Separately, Start runs base.Start, records sm_Instance and switches m_NoJoinUser off. Each piece looks reasonable alone; the trouble comes from the order in which Unity calls them.

On the first activation Unity runs OnEnable before Start. So the first redraw happens before base.Start has run, and whatever it decides about the notice is overwritten when Start calls SetActive(false). The hide in Start is evidently meant as an initial state, but it arrives after the real state has been worked out.

Take a guild with no pending requests whose RequestRecvs is already an empty array when the frame first opens. Under the present lines OnEnable redraws, Length is 0, and the notice goes on. Start then turns it off, and the player sees neither rows nor notice until something redraws the frame. With the new order OnEnable does nothing yet, Start finishes its setup and then redraws, the collected list has Count 0, and the notice goes on and stays on.

There is a second consequence of that order. The session code redraws this frame through sm_Instance and skips the call when sm_Instance is null. Today the first request is issued while sm_Instance is still unset by this frame. An answer probably arrives some time later, after Start, so this rarely matters, but issuing the request once sm_Instance is set removes the dependency on that timing altogether.

The smallest repair would be to delete the hide from Start, or to move it into Awake. Deleting it alone leaves the notice at whatever the scene has saved when the list is null at the first redraw. Moving it fixes the overwritten notice but still draws rows before base.Start has run, and I would rather not add rows to a scroll view whose base class has not been through its own Start. Waiting for Start settles both points, so I prefer a flag that Start sets and OnEnable checks.

Simply moving the work from OnEnable to Start would be wrong, because Start runs once while the frame can be opened many times. Later activations must still ask for the list and redraw. So the shared work goes into RequestAndRedraw: Start calls it on the first activation, and OnEnable calls it on every later one, when m_StartDone is already true. Each activation still issues one request and one redraw, with the request first. If the object is switched off again before Start has run, nothing has been requested, and Start picks the work up when the object is next active.

The notice also has gaps that have nothing to do with start-up. The choice between notice and rows rests on recieveList.Length, while the loop skips null entries. An array of two nulls has Length 2, so the present code hides the notice, skips both entries and draws nothing. The frame is blank again, by a different route. What should decide the notice is the number of actual requests, not the number of slots in the array.

I therefore gather the non-null entries first, in CollectRequests, and let both the notice and the loop work from that result. For the two nulls it gives Count 0 and the notice appears. For an array holding a request, a null and another request it gives Count 2, and the two rows are drawn in the same order as today. The alternative is to count rows inside the loop and set the notice afterwards, but then a row object that fails to be created could end up reported as "no requests", which would be untrue. Counting requests rather than rows keeps the notice honest about the data. The cost is a short-lived list per redraw, which is small beside building the rows.

The null array is the remaining case. At present it leaves the notice alone, although ClearScrollView has already emptied the view. If an earlier redraw showed the notice and RequestRecvs is null at the next one, the frame keeps claiming that nobody has applied, with no list to back that up. I read null as "nothing received", as distinct from an empty array, so the notice goes off. That is an inference from the way the two cases are already treated separately; it is worth checking that the guild inventory does not use null to mean an empty answer. The same branch covers a missing NGuildInven, since recieveList stays null then as well.

With every redraw now setting the notice one way or the other, Start no longer needs a hide of its own. The check for an unassigned m_NoJoinUser moves into one small setter, so a scene that leaves that field empty keeps working. UpdateRequestRecieveFrameGui keeps its name and signature, the session code can go on calling it as it does, and ResetPosition still closes every redraw, including the one without a list. The description at the top of the file has to change too, because it states that the first redraw comes before base.Start.

A check in play mode should start with an inactive frame and an empty RequestRecvs, activate it, let a frame pass, and assert that m_NoJoinUser is active. It should also confirm that exactly one list request goes out on that first activation, and one more after disabling and enabling again. That second half guards against the flag accidentally making the refresh a one-time event.

The redraw itself deserves a run through its inputs on a started frame: an empty array, an array of only nulls, a mix of requests and nulls, and a null array directly after an empty one. The expected notice states are on, on, off and off, with rows only in the mixed case and one for each real request. The last pair matters most, because it is the only one where the outcome used to depend on what the previous redraw had left behind.

@@ -2,9 +2,11 @@
  * Shows the join requests received by the player's guild, taken from NGuildInven.RequestRecvs,
  * with a notice object when the list is empty. Each time the object is enabled, it asks
  * NGuildInven for the received list and then redraws from whatever RequestRecvs holds at that
- * moment. Unity runs OnEnable before Start on the first activation, so the first redraw happens
- * before base.Start runs and before sm_Instance is set.
+ * moment. Unity runs OnEnable before Start on the first activation, so the first request and
+ * redraw wait for Start, when base.Start has run and sm_Instance is set. Every redraw sets the
+ * notice: on for a list without requests, off for one with requests or when there is no list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGuildRequestRecieveFrameGui : NAddScrollViewItem
@@ -13,16 +15,18 @@
 
     public GameObject m_NoJoinUser = null;
 
+    // Set once Start has run; until then OnEnable leaves the request and redraw to Start.
+    private bool m_StartDone = false;
+
     // Use this for initialization
     protected override void Start()
     {
         base.Start();
         sm_Instance = this;
 
-        if (m_NoJoinUser != null)
-        {
-            m_NoJoinUser.SetActive(false);
-        }
+        // The first OnEnable came too early to draw, so its work is done here.
+        m_StartDone = true;
+        RequestAndRedraw();
     }
 
     protected override void OnDestroy()
@@ -34,6 +38,13 @@
 
 	protected void OnEnable()
 	{
+		// On the first activation Start has not run yet and does this work itself.
+		if(m_StartDone)
+			RequestAndRedraw();
+	}
+
+	private void RequestAndRedraw()
+	{
 		// The redraw follows straight after the request is issued and reads RequestRecvs as it
 		// stands at that point.
 		if(NGuildInven.sm_Instance != null)
@@ -41,6 +52,14 @@
 
 		UpdateRequestRecieveFrameGui();
 	}
+
+    private void SetNoJoinUserNotice(bool show)
+    {
+        if (m_NoJoinUser != null)
+        {
+            m_NoJoinUser.SetActive(show);
+        }
+    }
 
     public void UpdateRequestRecieveFrameGui()
     {
@@ -53,27 +72,20 @@
 
         if (recieveList != null)
         {
-            // An empty array shows the notice and adds no rows; a null array leaves the notice as
-            // it was.
-            if (recieveList.Length == 0)
+            // The notice goes by the real requests, so an array of only null entries shows it
+            // just as an empty array does.
+            List<NetGuildJoinReqRecvInfo> requests = CollectRequests(recieveList);
+            if (requests.Count == 0)
             {
-                if (m_NoJoinUser != null)
-                {
-                    m_NoJoinUser.SetActive(true);
-                }
+                SetNoJoinUserNotice(true);
             }
             else
             {
-                if (m_NoJoinUser != null)
+                SetNoJoinUserNotice(false);
+
+                for (int i = 0; i < requests.Count; ++i)
                 {
-                    m_NoJoinUser.SetActive(false);
-                }
-
-                for (int i = 0; i < recieveList.Length; ++i)
-                {
-                    NetGuildJoinReqRecvInfo info = recieveList[i];
-                    if (info == null)
-                        continue;
+                    NetGuildJoinReqRecvInfo info = requests[i];
 
                     GameObject go = AddItemSelf();
 
@@ -102,7 +114,26 @@
                 }
             }
         }
+        else
+        {
+            // Without a list there is nothing to say about the requests yet.
+            SetNoJoinUserNotice(false);
+        }
 
 		ResetPosition();
     }
+
+    // Returns the entries that hold a request, in the order of the received list.
+    private List<NetGuildJoinReqRecvInfo> CollectRequests(NetGuildJoinReqRecvInfo[] recieveList)
+    {
+        List<NetGuildJoinReqRecvInfo> requests = new List<NetGuildJoinReqRecvInfo>();
+
+        for (int i = 0; i < recieveList.Length; ++i)
+        {
+            if (recieveList[i] != null)
+                requests.Add(recieveList[i]);
+        }
+
+        return requests;
+    }
 }
